The cache never forgets expired entries. A read that finds a stale entry reports a miss but leaves it in place. Remove refuses to delete an entry that has already expired. Nothing clears out stale data except overwriting the key or clearing the whole cache. A long-lived cache with many short-lived keys therefore keeps growing.

Expired entries should be dropped as soon as a read finds them. Remove should delete a key whether or not it has expired. Callers need a public `RemoveExpired()` that sweeps every expired entry at once and reports how many it dropped.

Today every entry is a `CachedData<T>` holding the value and its UTC store time. `GetValue` and `TryGetValue` each work out freshness on their own. When `Timeout` is greater than zero, they build a `TimeSpan` from it and return the data only while `Cached + shiftTime > DateTime.UtcNow`. Otherwise they return the data unconditionally. In both methods, an entry that fails the test just falls through to the miss result and stays in `_cachedData`. The header comment says this outright: an expired entry stays until `SetValue` overwrites it or `Clear` runs.

`Remove` makes this worse. It calls `TryGetValue` and deletes the key only when that call returns true. An expired entry is exactly the case where `TryGetValue` returns false, so `Remove` quietly does nothing for the entries that most need removing. The only way a caller can get rid of a stale key is to write a new value over it or throw away the whole cache with `Clear`. Keys that are written once and never touched again are never freed. For a cache keyed by something open-ended, such as request or user identifiers, that is unbounded growth.

There is a second, subtler effect of keeping stale entries around. `Timeout` is a settable property, and the reads test against its current value. So an entry that has been a miss for a while can come back if someone later raises the timeout or sets it to zero. Stale data reappearing is not something a cache with a lifetime should do.

I want three behaviours. A read that finds an expired entry deletes it. `Remove` deletes the key regardless of its age. A public sweep, `RemoveExpired`, deletes every expired entry and returns the count. Reads alone are not enough, because the growth comes from keys that are never read again, so the sweep has to exist. The sweep alone is not enough either, because a read that has already paid for the lookup and found the entry dead may as well drop it. The name has to appear in the task because callers must invoke it.

The age test is about to be needed in three places: both reads and the sweep. So I am pulling it into one private helper, `IsExpired(CachedData<T> entry, DateTime now)`. It takes the time as a parameter so the sweep can judge every entry against a single moment instead of calling `DateTime.UtcNow` per entry. It must keep the existing boundary exactly. The old code treats an entry as fresh while `Cached + Timeout > now`, so the helper reports expired when `Cached + Timeout <= now`. When `Timeout <= 0` it reports false, matching the old `else` branch and the constructor comment that any non-positive timeout means no expiry. The worked example in the old `GetValue` comment, about second 100, second 130 and Timeout 30, moves onto the helper, where it now belongs.

With the helper in place, `TryGetValue` becomes a straight line. It sets `data` to `default(T)` first, as before, so every false path still leaves it there. A missing key returns false. An expired key is removed from the dictionary and returns false. Otherwise it copies the data and returns true. `GetValue` then has no reason to carry its own copy of the logic. It calls `TryGetValue` and returns whatever landed in the out value, which is `default(T)` on a miss. That keeps its documented quirk that a cached default looks the same as a miss, and it means the two methods cannot drift apart again. The null check runs twice on that path, which is harmless.

`Remove` shrinks to a single `_cachedData.Remove(key)` after the null check. `Dictionary.Remove` already ignores a missing key, so nothing else is needed. I considered keeping the old shape and simply evicting inside `TryGetValue`, which would make `Remove` work for expired keys as a side effect. But that leaves `Remove` depending on read semantics for no reason, and with `Timeout <= 0` the direct call is identical anyway.

`RemoveExpired` returns zero immediately when `Timeout <= 0`, since nothing can be expired then and there is no point walking the dictionary. Otherwise it takes one `DateTime.UtcNow` and collects the keys of expired entries into a `List<string>`. It then removes them in a second loop and returns the list's count. Collecting first keeps the code from mutating `_cachedData` while enumerating it, which older framework versions reject with an exception. `System.Collections.Generic` is already imported, so the list needs no new using. I am not making the sweep run automatically on a timer or on every `SetValue`. The class has no threading and no background work. A scan hidden inside a write would make `SetValue` cost proportional to the cache size. Leaving the sweep explicit lets callers decide when to pay for it.

To make this concrete, take `Timeout` 30 and an entry for "a" stored at second 100. A `GetValue("a")` at second 140 under the present code returns `default(T)`, and "a" is still in the dictionary afterwards. A `Remove("a")` at second 140 also leaves it there. Under the new code the same read returns `default(T)` and deletes "a". `Remove("a")` deletes it too. If the caller then sets `Timeout` to 0 and reads "a", the present code hands back the old value, while the new code reports a miss. That resurrection no longer happening is the one change in results a caller could notice. I think it is the correct behaviour for an entry that had already expired.

For the sweep, take entries stored at seconds 100, 105 and 125, with `Timeout` 30, and a `RemoveExpired()` at second 130. The first entry has 100 + 30 = 130, which is not later than 130, so it is expired. The other two give 135 and 155, which are fresh. The call returns 1 and leaves two entries. The same call with `Timeout` 0 returns 0 and touches nothing.

Everything else a caller sees stays as it is. `SetValue` still replaces and restarts the age. `Clear` still swaps in a fresh dictionary. The constructor still clamps negative timeouts. The boundary test is the same strict comparison. `TryGetValue` still returns false with `default(T)` for misses. `RemoveExpired` is a new public member on the class only. I am not adding it to `ISimpleCache<T>`, because that interface probably has other implementers or test doubles, and extending it would break them.

The header comment has to change, because its last sentence describes the retention this work removes. I am rewriting it to say that reads drop expired entries, `Remove` deletes regardless of age, and `RemoveExpired` sweeps. The old comment inside `Remove`, about removing only fresh keys, goes with the code it described. The `GetValue` comment gains a note that a read may delete an expired entry.

The class is not thread-safe today, since it uses a plain `Dictionary` with no locking. Eviction on read means reads now mutate as well, so concurrent readers that happened to get away with it before are now more clearly unsafe. I am not adding locking here, because that would be a separate design decision for the whole class. Any caller sharing an instance across threads probably already synchronises around it, and that should be checked.

Tests should pin down several things. With a positive timeout, an expired read returns false and default and leaves no entry behind, which shows up when raising `Timeout` afterwards still gives a miss. `Remove` deletes an expired key. `RemoveExpired` returns the exact number of expired entries and keeps the fresh ones, including the entry whose age equals the timeout exactly, which counts as expired. With `Timeout` 0, `RemoveExpired` returns 0 and every entry stays readable. Controlling time needs either short real timeouts or changing `Timeout` between store and read, since the class reads `DateTime.UtcNow` directly.

@@ -2,8 +2,9 @@
  * An in-memory, string-keyed cache that stores each value with the UTC time it was stored. A read
  * returns the value only while the entry is younger than Timeout seconds. A Timeout of zero or
  * less means entries never expire. SetValue always resets an entry's timestamp, and GetValue and
- * TryGetValue apply the same age test. An expired entry is not deleted by a read; it stays in the
- * dictionary until SetValue overwrites it or Clear runs.
+ * TryGetValue apply the same age test. A read that finds an expired entry deletes it, Remove
+ * deletes a key whether or not it has expired, and RemoveExpired sweeps every expired entry at
+ * once, so stale data does not pile up for keys that are never read again.
  */
 namespace Pelneto.Cache
 {
@@ -64,28 +65,8 @@
             Preconditions.CheckNotNull(key, nameof(key));
 
             // A missing or expired key yields default(T), so a cached default value looks the same
-            // as a miss here; TryGetValue tells them apart.
-            T result = default(T);
-
-            if (this._cachedData.TryGetValue(key, out CachedData<T> cachedData))
-            {
-                if (this.Timeout > 0)
-                {
-                    var shiftTime = TimeSpan.FromSeconds(this.Timeout);
-                    // The entry is fresh only while its store time plus Timeout is strictly later
-                    // than now: with Timeout 30, an entry stored at second 100 is returned up to
-                    // just before second 130 and missed from second 130 on.
-                    if (cachedData.Cached + shiftTime > DateTime.UtcNow)
-                    {
-                        result = cachedData.Data;
-                    }
-                }
-                else
-                {
-                    result = cachedData.Data;
-                }
-            }
-
+            // as a miss here; TryGetValue tells them apart. An expired entry is deleted on the way.
+            this.TryGetValue(key, out T result);
             return result;
         }
 
@@ -96,44 +77,84 @@
             // Every path that returns false leaves data at default(T).
             data = default(T);
 
-            if (this._cachedData.TryGetValue(key, out CachedData<T> dt))
+            if (!this._cachedData.TryGetValue(key, out CachedData<T> dt))
             {
-                if (this.Timeout > 0)
-                {
-                    var shiftTime = TimeSpan.FromSeconds(this.Timeout);
-                    if (dt.Cached + shiftTime > DateTime.UtcNow)
-                    {
-                        data = dt.Data;
-                        return true;
-                    }
-                }
-                else
-                {
-                    data = dt.Data;
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            if (this.IsExpired(dt, DateTime.UtcNow))
+            {
+                // An expired entry can never be returned again under this Timeout, so it is
+                // dropped here instead of waiting for SetValue or Clear.
+                this._cachedData.Remove(key);
+                return false;
+            }
+
+            data = dt.Data;
+            return true;
         }
 
         public void Remove(string key)
         {
             Preconditions.CheckNotNull(key, nameof(key));
 
-            T data;
+            // The key goes whether it is fresh or expired; a missing key is ignored.
+            this._cachedData.Remove(key);
+        }
 
-            // The key is removed only when TryGetValue finds it fresh under the current Timeout.
-            if (this.TryGetValue(key, out data))
+        /// <summary>
+        /// Deletes every entry that has expired under the current Timeout and returns how many
+        /// were deleted. With a Timeout of 0 or less nothing expires and the result is 0.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            if (this.Timeout <= 0)
+            {
+                return 0;
+            }
+
+            // One timestamp for the whole sweep, so every entry is judged against the same moment.
+            var now = DateTime.UtcNow;
+            var expiredKeys = new List<string>();
+
+            foreach (var pair in this._cachedData)
+            {
+                if (this.IsExpired(pair.Value, now))
+                {
+                    expiredKeys.Add(pair.Key);
+                }
+            }
+
+            // Keys are collected first so the dictionary is not changed while it is enumerated.
+            foreach (var key in expiredKeys)
             {
                 this._cachedData.Remove(key);
             }
+
+            return expiredKeys.Count;
         }
 
         public void Clear()
         {
             // A fresh dictionary replaces the old one, and every entry goes with it.
             this._cachedData = new Dictionary<string, CachedData<T>>();
+        }
+
+        /// <summary>
+        /// Tells whether an entry is past its lifetime under the current Timeout at the given UTC
+        /// time. With a Timeout of 0 or less nothing ever expires.
+        /// </summary>
+        private bool IsExpired(CachedData<T> entry, DateTime now)
+        {
+            if (this.Timeout <= 0)
+            {
+                return false;
+            }
+
+            // The entry is fresh only while its store time plus Timeout is strictly later than
+            // now: with Timeout 30, an entry stored at second 100 is returned up to just before
+            // second 130 and counts as expired from second 130 on.
+            return entry.Cached + TimeSpan.FromSeconds(this.Timeout) <= now;
         }
 
         /// <summary>
